When another program sets the VPN service to disabled, the health watch records the changed start type but never tells the user. The service is still running then, so the connection keeps working until the next restart, when it fails without explanation. The user should be warned while it can still be put right: what happened, which product is probably responsible if known, and how to set the service back to automatic. The existing limit of one prompt a day and the prompt switch must still apply, and missing files must keep priority. Other start types stay silent.

The watch already knows about this condition. Find reads the start type, treats a negative value as unreadable, accepts 2, and adds a service_start_type issue for anything else, with the readable name in Detail. For a value of 4 that name is "disabled". So detection is done; what is missing is the step from a recorded issue to a message the user sees.

The gap is in how Run chooses what to prompt about. The list called gone takes only issues whose State is "missing", and the start type issue always has State "changed". It can therefore never enter that list, and Notify is only called when that list is non-empty. The service creates a HealthWatch, calls Run and then reads Current, so the fact is available afterwards, but nothing in this block puts it in front of the person affected.

Disabled deserves a prompt because of its timing. Windows refuses to start a disabled service, but it does not stop one that is already running. The pass presumably runs inside that very service, so the moment the watch notices the value may be the last good chance to say something. After a restart there is no service left to run the watch.

I want to limit this to the value 4. A start type of 3 means demand start, where something can still start the service, and a user may have picked it on purpose. Values 0 and 1 are odd for this kind of service but do not prove it cannot run. Prompting on every unexpected value would turn a precise warning into a nag, so those stay recorded and silent, as they are now.

To recognise the case I could compare Detail with "disabled", but Detail is display text, and the blaming step can replace it with a threat name. I prefer to carry the raw number on the issue in a Start field that defaults to -1. Neither Wire nor Entry needs it, so what goes to the client and into reports keeps its present shape. A Disabled constant then serves both StartName and the selection in Run, so the two cannot drift apart.

The daily limit needs a decision when a file is missing and the service is disabled at once. Joining both messages would make one long notice with two sets of instructions, and a missing program file is the more urgent problem. So gone keeps first claim: asked is the same list when it has entries, and only otherwise is it filled with the disabled issue. The cost is that a file missing day after day keeps winning the slot. I accept that, because the missing-file advice already includes reinstalling, which probably restores the start type as well.

When the file wins, the service issue must not be marked as prompted, since the user was not told about it. Marking loops over asked, so only the issues behind the message actually chosen are recorded. PromptedToday is set either way, which keeps the limit of one prompt a day across all issues. The keys are still marked after Notify throws, so a failing notifier does not cause repeated attempts that day. The allow flag stays in the same condition, so switching prompts off silences the new warning too.

Take a pass where nothing has been prompted yet, every file is present, and the start type is 4. Under the present lines gone is empty, the condition on gone.Count fails, Notify is not called and prompted gains nothing. Under the new lines asked holds the one issue with Start equal to 4, Notify receives the text from DisabledPrompt, and both the issue key and the "*" marker are set to today. A further pass on the same day finds the marker and stays quiet.

Now take the same pass with sing-box.exe missing as well. Today gone has one entry, and Prompt words the message about that file. With the new lines asked is that same list, so the same call to Prompt is made and the same key is marked, while the service issue stays unmarked. If the start type is 3 and no file is missing, the new field holds 3, the comparison with Disabled fails and nothing is shown, just as today.

The wording needs its own method, because Prompt talks about files being deleted and restored from quarantine, which would be wrong advice here. DisabledPrompt says the service has been disabled, that it will stop connecting after the next restart, and how to set the startup type back to automatic. If a culprit is known it names the product through SecurityProducts.Display and suggests allowing the service in that product's startup manager first, since otherwise the value may simply be flipped back. An unknown culprit, or an empty display name, leaves out both parts.

One detail should be checked on a real machine. The message uses the issue's File as the name to look for in the services console, and that console lists display names. If the installer registers a different display name, the user could have trouble finding the entry. For that reason the text also offers reinstalling as a second route, and it quotes the name exactly as the watch records it.

Tests should pin down the choice as much as the text. With a fake host returning 4 and all files present, one Notify call should occur per day, and none when PromptOn returns false. Values 2, 3 and -1 should produce no call. With a file missing alongside a value of 4, the file message should appear and the saved prompted map should lack the service key. A last case should confirm that the new start value does not show up in Wire.

@@ -5,7 +5,8 @@
  * HealthWatch's last published issue list plus as many of the newest queued report bodies as fit a
  * byte budget. HealthWatch.Run makes one pass of its own: it finds missing or altered components
  * and an unexpected service start type, then blames a security product. It prompts and reports at
- * most once per issue per local day, publishes the list under its lock, and persists the day maps
+ * most once per issue per local day, giving the one daily prompt to missing files before a disabled
+ * service. It then publishes the list under its lock, and persists the day maps
  * through Save so the next pass can Read them.
  */
 using System;
@@ -154,6 +155,12 @@
         public string Detail = "";
         public string File;
         public long At;
+        /// <summary>
+        /// Raw service Start value, set only on the start type issue and -1 on every other. Wire
+        /// and Entry leave it out. Run tests this rather than Detail, because Blame can replace
+        /// Detail with a threat name.
+        /// </summary>
+        public int Start = -1;
 
         public string Key { get { return Check + "|" + State + "|" + (File ?? ""); } }
 
@@ -177,6 +184,12 @@
         /// </summary>
         const string PromptedToday = "*";
         /// <summary>
+        /// The Start registry value of a disabled service. Windows keeps such a service running
+        /// but refuses to start it again, so the user has to hear of it before the next restart.
+        /// It is the only start type that prompts.
+        /// </summary>
+        const int Disabled = 4;
+        /// <summary>
         /// Components[0] is treated as the main program: Check maps it to app_files, and Prompt
         /// words its message differently when that file is gone.
         /// </summary>
@@ -236,7 +249,7 @@
                 case 0: return "boot";
                 case 1: return "system";
                 case 3: return "demand";
-                case 4: return "disabled";
+                case Disabled: return "disabled";
                 default: return "start_" + start.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
         }
@@ -266,7 +279,7 @@
             // A value of -1 means the start type could not be read, so nothing is reported.
             if (start >= 0 && start != 2)
                 issues.Add(new HealthIssue { Check = "service_start_type", State = "changed",
-                    File = "BrinoTra", Detail = StartName(start), At = at });
+                    File = "BrinoTra", Detail = StartName(start), At = at, Start = start });
             return issues;
         }
 
@@ -319,12 +332,19 @@
             bool allow = true;
             try { allow = PromptOn(); } catch { }
             var gone = issues.Where(i => i.State == "missing" && !prompted.ContainsKey(i.Key)).ToList();
-            // Prompts only for missing files not yet prompted today, and at most once a day
-            // overall. The keys are marked even when Notify throws, so a failed prompt is not
-            // retried that day.
-            if (gone.Count > 0 && allow && !prompted.ContainsKey(PromptedToday)) {
-                try { Notify(Prompt(gone, snapshot)); } catch { }
-                foreach (var i in gone) prompted[i.Key] = today;
+            // Missing files take the day's prompt first. A disabled service is brought up only
+            // when no file is waiting, and otherwise stays unmarked, because the user has not been
+            // told about it yet.
+            var asked = gone;
+            if (asked.Count == 0)
+                asked = issues.Where(i => i.Start == Disabled && !prompted.ContainsKey(i.Key)).ToList();
+            // Prompts only for issues not yet prompted today, and at most once a day overall. The
+            // keys are marked even when Notify throws, so a failed prompt is not retried that day.
+            if (asked.Count > 0 && allow && !prompted.ContainsKey(PromptedToday)) {
+                try {
+                    Notify(gone.Count > 0 ? Prompt(gone, snapshot) : DisabledPrompt(asked[0], snapshot));
+                } catch { }
+                foreach (var i in asked) prompted[i.Key] = today;
                 prompted[PromptedToday] = today;
             }
 
@@ -399,6 +419,23 @@
             return values;
         }
 
+        /// <summary>
+        /// Words the prompt for a disabled service: it will not connect after the next restart, and
+        /// the start type has to go back to automatic. When the culprit is known, the text names
+        /// the product and first asks the user to allow the service in its startup manager, since
+        /// the product may otherwise disable it again.
+        /// </summary>
+        public static string DisabledPrompt(HealthIssue issue, SecurityProducts.Snapshot s) {
+            string suspect = issue.Culprit == null || issue.Culprit == "unknown"
+                ? "" : SecurityProducts.Display(issue.Culprit, s);
+            bool named = !string.IsNullOrEmpty(suspect);
+            return "VPN 后台服务被禁用了" + (named ? "（可能是：" + suspect + "）" : "")
+                + "，下次开机后将无法连接。"
+                + (named ? "请先在它的开机启动管理里允许这个服务，然后" : "请")
+                + "按 Win+R 输入 services.msc，找到「" + issue.File
+                + "」，把启动类型改为「自动」；或者重新安装本软件。";
+        }
+
         // The culprit is named when known.
         public static string Prompt(List<HealthIssue> gone, SecurityProducts.Snapshot s) {
             // Picks the first known culprit among the missing issues. For defender, the text tells
